Closing a villa window while its opening animation is still running leaves it half open internally: showing it again is ignored until the old animation ends, and that animation can still announce the window as shown after it was hidden. Hiding in either way should end the opening cleanly, with the parts back at their resting positions and no late shown message, so the window can reopen immediately.

The working flag goes up in Show and, today, comes down in only one place, tweenComplete, which runs when the first opening tween finishes. Neither Hide nor InstantHide looks at it. Both switch the parts off, but the tweens are driven by HOTween itself, so deactivating their targets does not stop them. An opening that is interrupted therefore keeps running on hidden parts, and the flag stays true until it finishes.

Two things follow. A Show that arrives in that interval is refused, because the flag blocks a second one, so the caller asks for a window and gets nothing. Then the old tween completes, and tweenComplete sends OnShow although the window was hidden in the meantime. After Hide this is masked if the OnHide receiver has deactivated the object, since SendMessage does not reach an inactive one. InstantHide sends no OnHide at all, so there the late message probably does arrive.

Clearing the flag on hide is tempting but makes things worse. The start positions are recorded at the beginning of Show, so a new Show would record wherever the parts happened to be in mid-flight and treat that as their resting place, while the old tweens still pulled on the same transforms. So I want three things together: lower the flag, kill the tweens on each part's transform, and put the parts back at the recorded positions. A killed tween does not run its completion callback, so OnShow is not sent for an opening that never finished. Letting the hide call tweenComplete instead would restore the positions, but it would also send OnShow just before the window goes away. The position restore is the same work in both cases, so I share it between them.

Take a left corner resting at (-200, 0, 0), which is where the scene host puts it, and call Show, Hide and Show before the first tween completes. At present the second Show is dropped and the corner stays inactive, even when the first tween later snaps it to (-200, 0, 0). With the change, Hide puts the corner at (-200, 0, 0) and lowers the flag, so the second Show is accepted and records that same resting position. If the opening has already completed, the flag is false and the new step returns at once, so an ordinary Hide does what it does now. That guard also matters for a hide before any Show, when the recorded positions are still zero vectors and must not be applied.

The bottom part is optional, so killing its tween needs the same null check the restore has. The comments that say the flag lasts until the animation finishes have to mention the hide as well. A test should interrupt the opening once with Hide and once with InstantHide, then check that the parts are at rest, that no OnShow follows, and that an immediate Show works and sends OnShow exactly once. Scripts that relied on OnShow arriving after an interrupted opening will notice the difference, which is the intent; whether any do still has to be checked.

@@ -2,9 +2,9 @@
  * Animates a villa window in and out. Show hides the background HUD elements, enables the corner
  * and bottom parts and tweens them from offset positions into place, optionally covering the
  * screen with a fill. Hide restores the HUD and disables the parts at once, with no animation. The
- * working flag blocks a second Show until the first animation finishes, and tweenComplete restores
- * the recorded start positions and sends OnShow to the window's own scripts. InstantHide only
- * disables the parts and leaves the HUD hidden.
+ * working flag blocks a second Show until the first animation finishes or a hide cuts it short.
+ * tweenComplete restores the recorded start positions and sends OnShow to the window's own scripts.
+ * InstantHide only disables the parts and leaves the HUD hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 
 	private List<Tweener> HideTweeners = new List<Tweener>();
 	/// <summary>
-	/// This flag is true from Show until the first tween completes. Every tween's completion checks
-	/// it, so only the first one to finish runs tweenComplete.
+	/// This flag is true from Show until the first tween completes or the window is hidden. Every
+	/// tween's completion checks it, so only the first one to finish runs tweenComplete.
 	/// </summary>
 	private bool working = false;
 	private Vector3 rightConerPartStartPos;
@@ -71,12 +71,32 @@
 		}
 	}
 
-	private void tweenComplete(){
-		working = false;
+	private void RestoreStartPositions(){
 		leftConerPart.transform.localPosition = leftConerPartStartPos;
 		rightConerPart.transform.localPosition = rightConerPartStartPos;
 		if (bottomPart != null)
 			bottomPart.transform.localPosition = bottomPartStartPos;
+	}
+
+	/// <summary>
+	/// Cuts short an opening animation that is still running. Killed tweens do not run their
+	/// OnComplete, so OnShow is not sent. The parts go back to their start positions, because the
+	/// next Show records them again from where the parts stand.
+	/// </summary>
+	private void StopShowTween(){
+		if (!working)
+			return;
+		working = false;
+		HOTween.Kill (leftConerPart.transform);
+		HOTween.Kill (rightConerPart.transform);
+		if (bottomPart != null)
+			HOTween.Kill (bottomPart.transform);
+		RestoreStartPositions ();
+	}
+
+	private void tweenComplete(){
+		working = false;
+		RestoreStartPositions ();
 		// SendMessage reaches OnShow on any script on this object, and DontRequireReceiver avoids
 		// an error when none defines it.
 		SendMessage ("OnShow", SendMessageOptions.DontRequireReceiver);
@@ -87,6 +107,7 @@
 	/// this when it opens the upgrade window.
 	/// </summary>
 	public override void InstantHide(){
+		StopShowTween ();
 		SwitchWindowParts (false);
 	}
 
@@ -95,6 +116,7 @@
 	/// left to deactivate the window.
 	/// </summary>
 	public override void Hide(){
+		StopShowTween ();
 		SwitchBackElements (true);
 		SwitchWindowParts (false);
 		SendMessage ("OnHide", SendMessageOptions.DontRequireReceiver);
